Several checks in the showcase tests bundle unrelated values into a single statement. Two fields are set through tuple deconstruction, a boolean and-ing of two flags is asserted at once, and expected pairs are compared as tuples. The key-press helper also flattens the live effect names and the label into one space-joined string such as "effect 51 52:effect 51". When one of these checks fails, the message does not say which value was wrong, and the expectations are hard to read. Each value should be set and checked on its own, with the same strictness as today.

The file tests a handful of game scripts by building objects in code, stepping the engine and asserting on what comes out. Over time a few of those assertions have taken a compact but awkward shape: values that have nothing to do with each other are packed together so that one statement can cover them. The habit shows up in the setup, in the assertions of both scene tests, and in the local helper that drives the effect showcase.

In the cannon test the two muzzle flashes are created with a tuple deconstruction, `(canon.muzzleFlash, canon.muzzleFlash2) = (Make<ParticleSystem>(), Make<ParticleSystem>())`. The line saves one line and nothing else. Every other field in that test is assigned on its own line, so this one is out of step with its neighbours and slower to read. Two plain assignments say the same thing.

The assertions after the first step compare `(100, 100)` with `(slider.maxValue, slider.value)`. That works only because the int tuple converts to a float tuple during generic inference, which is a detour a reader should not have to reason through. If it fails, xUnit prints two tuples, and the reader has to count positions to find out whether the maximum or the current value is off. Two `Assert.Equal(100, ...)` calls, in the same form the file already uses for `Assert.Equal(1, war.health.fillAmount)`, put the failing quantity on its own line.

The muzzle flash check is worse. `Assert.True(canon.muzzleFlash.isPlaying && canon.muzzleFlash2.isPlaying)` reports only "Expected True, Actual False". If the second flash never plays because, say, the script only calls Play on the first one, the failure does not tell you which flash is silent. Splitting it into two `Assert.True` calls costs one line and names the culprit. The health check next to it, `(90, 90)` against `(currentHealth, slider.value)`, has the same tuple problem as the one above. It matters more here, because the two values come from different objects: the target's own counter and the health bar's slider. A mismatch between them is exactly the bug that assertion exists to catch.

The showcase test compares `("1:effect 0", "effect 0")` against `(show.Text1.text, first.name)`. Again, these are a label and a game object name, so they should be two asserts.

The largest case is the local `Press` function. Today it presses the key, steps, releases it, steps again, and then returns `string.Join(",", names) + " " + show.Text1.text`. Each expectation becomes a string like "effect 51 52:effect 51", where the space between the name list and the label is the only separator. The effect names and the label also contain spaces and colons of their own, so the reader has to work out where one part ends and the next begins. Pressing a key and checking what is shown are also two separate jobs fused into one function that returns a value.

I want `Press` to do only the pressing, and a second local function to check the result for a given effect index. That function asserts that `Tagged("effect").Single().name` is "effect " plus the index, and that the label is the one-based number, a colon, and the name. Call sites then read as a press followed by the index they should land on: Z from the start lands on 51, X goes to 0 and then 1, C stays on 1, Z goes back to 0. That matches the comment above them, and the expected strings follow from the index instead of being spelled out five times.

The strictness has to stay the same or get tighter. Under the old form, the joined name list equals "effect 51" only when exactly one live effect is tagged, since two would add a comma and none would leave an empty string. `Single()` fails in both of those cases too. For index 51 the new helper expects the name "effect 51" and the label "52:effect 51". That is exactly the pair the old string "effect 51 52:effect 51" encoded. For index 0 it expects "effect 0" and "1:effect 0", matching "effect 0 1:effect 0". No expectation is loosened, and the comment "Only one effect is alive each time" stays true.

I thought about keeping `Press` as a value-returning helper and having it return a tuple of the name and the label. That would bring back the tuple comparison I am removing elsewhere. It would also still hide a count mismatch behind whatever `Single()` or a join produced. A helper that asserts directly is simpler and reports each kind of failure on its own. I also thought about asserting the label through the `EffectName` array instead of building the string. But the test is about what the showcase displays, and building the expected text from the index keeps the wrap-around obvious. The comment above `Press` describes the returned string, so it has to be rewritten to match the two functions.

The reflection test declares both fields in one statement, `FieldInfo gain = ..., lift = ...;`. It is the same packing habit on a smaller scale. Two separate declarations line up with the two pairs of asserts that follow, one pair per field. The attribute checks themselves stay exactly as they are.

Nothing outside the test file depends on these local functions or on the shape of the assertions, so no other code has to move. The order of engine steps and input events stays the same: `Press` still holds the key for one step and releases it for one, and the check happens afterwards, as it did when the join ran at the end of `Press`. The only visible difference is in failure output. Each failure now points at one value on one line, and expectations like "effect 51 52:effect 51" are replaced by a call with the index 51.

@@ -17,7 +17,8 @@
     {
         var canon = Make<fireCanon>();
         canon.camera = Make<Camera>();
-        (canon.muzzleFlash, canon.muzzleFlash2) = (Make<ParticleSystem>(), Make<ParticleSystem>());
+        canon.muzzleFlash = Make<ParticleSystem>();
+        canon.muzzleFlash2 = Make<ParticleSystem>();
         canon.impactEffect = Prefab(Make<Collider2D>("spark")).gameObject;
         canon.target = Make<Target>("Target");
         canon.target.gameObject.AddComponent<Collider>();
@@ -31,15 +32,18 @@
         // after one step.
         Engine.Step();
         Assert.InRange(war.health.fillAmount, 0.25f, 0.26f);
-        Assert.Equal((100, 100), (canon.target.healthbar.slider.maxValue, canon.target.healthbar.slider.value));
+        Assert.Equal(100, canon.target.healthbar.slider.maxValue);
+        Assert.Equal(100, canon.target.healthbar.slider.value);
 
         // A mouse press plays both muzzle flashes, takes 10 from the target and puts a spark at z
         // 19.5. Holding the button for another step does no more damage, and once the target's tag
         // is changed a fresh press does nothing.
         Input.PressMouse(0);
         Engine.Step();
-        Assert.True(canon.muzzleFlash.isPlaying && canon.muzzleFlash2.isPlaying);
-        Assert.Equal((90, 90), (canon.target.currentHealth, canon.target.healthbar.slider.value));
+        Assert.True(canon.muzzleFlash.isPlaying);
+        Assert.True(canon.muzzleFlash2.isPlaying);
+        Assert.Equal(90, canon.target.currentHealth);
+        Assert.Equal(90, canon.target.healthbar.slider.value);
         Assert.Equal(new Vector3(0, 0, 19.5f), Tagged("spark").Single().transform.position);
         Engine.Step();
         Assert.Equal(90, canon.target.currentHealth);
@@ -83,31 +87,42 @@
         // the player prefab sits at the spawner's position.
         Engine.Run(0.1);
         GameObject first = Tagged("effect").Single();
-        Assert.Equal(("1:effect 0", "effect 0"), (show.Text1.text, first.name));
+        Assert.Equal("1:effect 0", show.Text1.text);
+        Assert.Equal("effect 0", first.name);
         Assert.Equal(new Vector3(0, 0, -0.4f), first.transform.position);
         Assert.True(first.GetComponent<Animation>().isPlaying);
         Assert.Equal(Quaternion.Euler(0, 0, 2), spinner.transform.rotation);
         Assert.Equal(Quaternion.Euler(0, 2.5f, 0), wheel.transform.rotation);
         Assert.Equal(new Vector3(4, 5, 6), Tagged("Player").Single().transform.position);
 
-        // Press holds a key for one step, releases it for one, and returns the names of the live
-        // effects followed by the label.
-        string Press(KeyCode key)
+        // Press holds a key for one step and releases it for one.
+        void Press(KeyCode key)
         {
             Input.Press(key);
             Engine.Step();
             Input.Release(key);
             Engine.Step();
-            return string.Join(",", Tagged("effect").Select(e => e.name)) + " " + show.Text1.text;
+        }
+        // AssertShown checks that the only live effect is the one at index and that the label
+        // names it by its one-based number.
+        void AssertShown(int index)
+        {
+            Assert.Equal("effect " + index, Tagged("effect").Single().name);
+            Assert.Equal((index + 1) + ":effect " + index, show.Text1.text);
         }
         // Z from the first effect wraps to the last (index 51, label 52), and X wraps forward to 0
         // and then goes to 1. C keeps effect 1, and Z goes back to 0. Only one effect is alive
         // each time.
-        Assert.Equal("effect 51 52:effect 51", Press(KeyCode.Z));
-        Assert.Equal("effect 0 1:effect 0", Press(KeyCode.X));
-        Assert.Equal("effect 1 2:effect 1", Press(KeyCode.X));
-        Assert.Equal("effect 1 2:effect 1", Press(KeyCode.C));
-        Assert.Equal("effect 0 1:effect 0", Press(KeyCode.Z));
+        Press(KeyCode.Z);
+        AssertShown(51);
+        Press(KeyCode.X);
+        AssertShown(0);
+        Press(KeyCode.X);
+        AssertShown(1);
+        Press(KeyCode.C);
+        AssertShown(1);
+        Press(KeyCode.Z);
+        AssertShown(0);
     }
 
     /// <summary>
@@ -124,7 +139,8 @@
     {
         // Each attribute's constructor argument is read back through reflection from its public
         // field.
-        FieldInfo gain = typeof(Grade).GetField("gain"), lift = typeof(Grade).GetField("lift");
+        FieldInfo gain = typeof(Grade).GetField("gain");
+        FieldInfo lift = typeof(Grade).GetField("lift");
         Assert.Equal("gain", gain.GetCustomAttribute<GetSetAttribute>().name);
         Assert.Equal(0.5f, gain.GetCustomAttribute<MinAttribute>().min);
         Assert.Equal("GetLift", lift.GetCustomAttribute<TrackballAttribute>().method);
